Text input for the steel buckling length mode is only accepted when, apart from letter case, it matches a known name character for character. A stray space at the end, a space or hyphen where the name has an underscore, or words typed apart all make the cast fail, although the intended mode is obvious. Please accept such loosely written names, and also the name without its leading AxisVM prefix, so that "Geometric length" works from a panel. Whatever is accepted today must keep its result, and text that fits no mode, or more than one, must still be refused.

The name branch of CastFrom takes the text, uppercases it and asks DictionaryForCasting whether that exact string is a key. Uppercasing is the only tolerance there is. Any other departure from the stored spelling falls through to the end of the method, where the cast returns false and Value stays as it was.

That is strict for something people type by hand into a panel. The AxisVM enum has members such as ESBLM_GeometricLength, which is also the default mode, and nobody remembers the prefix, the underscore and the joined words at once. A trailing space copied along with the name is enough to break the match, and it is hard to spot on the canvas.

Take "ESBLM geometric length". Under the present lines it becomes "ESBLM GEOMETRIC LENGTH", with two spaces in it. The dictionary is filled from the enum type, so its keys are probably the member names in upper case, and none of those can contain a space. The lookup misses and the cast returns false. Under the new lines the exact lookup still misses, but the loose key is "ESBLMGEOMETRICLENGTH", which is also the loose key of ESBLM_GeometricLength, and the value is set to that member.

The second example is the one I care about most, "Geometric length". Today it becomes "GEOMETRIC LENGTH" and is refused for the same reason. With the change its loose key is "GEOMETRICLENGTH". Each member is also registered under what follows its first underscore, so ESBLM_GeometricLength owns that key too and the cast succeeds. Typing only "Geometric" still fails, because I compare whole keys and do not guess from beginnings.

The simplest alternative is to trim the text before the existing lookup. That cures the stray space at the ends and nothing else. Another is to put the extra spellings into DictionaryForCasting itself, but that property is publicly readable, and other code may list its keys or count them. I also do not want to alter what FillDictionaryForCasting returns, since it takes the enum type as an argument and so probably serves other wrappers as well. A separate private dictionary leaves both alone.

I build the loose names from Enum.GetNames rather than from the keys of the existing dictionary. The member names are certain in form, while the key format is decided elsewhere and I would only be assuming it. Deriving the short form by cutting at the first underscore also means that the ESBLM prefix is not written into the code, and a member without any underscore simply gets no short form.

The order of attempts matters for compatibility. The integer reading comes first, as the summary at the top of the file says, and it stays first. The exact lookup comes next and is untouched, so every name it finds gives the same mode as before. The loose lookup runs only when the exact one has missed, which means it can turn a refusal into a success but can never change an existing success.

Ambiguity is the main risk of being lenient. Two members could in principle reduce to the same key once separators or prefixes are gone, and picking whichever comes first would quietly feed the wrong buckling length into a design. AddLooseName therefore notes a key claimed by two different members, and CollectLooseNames drops every such key before it returns. Two names for the same numeric value are not a conflict, because the comparison is on the enum value. The full name with its prefix normally remains available in any case.

LooseKey ignores only whitespace, underscores and hyphens. Every other character is kept, so text with brackets, commas or a full stop cannot slip through as a name. Text made only of separators reduces to an empty key, and since AddLooseName never stores an empty key, that input is refused. Letter case goes through char.ToUpperInvariant on both the stored and the typed side, so the loose comparison does not depend on the regional settings of the machine.

For the fill I follow the pattern already in the parameterless constructor: if the dictionary is empty, build it and assign it. The flexural buckling component and the persistent data of the parameter both create modes through that constructor, so the cost has to be paid once and not per instance. The new dictionary is assigned only when it is complete, so no instance ever looks at a half-filled one. CastFrom is an instance method and all constructors chain to this one, so the names are in place whenever a cast runs.

The summary at the top of the file speaks of one dictionary and of two attempts in CastFrom, and both statements become incomplete, so I reword it to cover the second dictionary and the third attempt. The remark at the end of CastFrom, that unmatched text returns false without changing Value, still holds. The only new import is System.Text, for the StringBuilder in LooseKey.

A test should pin that "ESBLM_GeometricLength", the same name with a trailing space, "ESBLM geometric length", "geometric-length" and "Geometric length" all cast to a value equal to one constructed from ESteelBucklingLengthMode.ESBLM_GeometricLength. It should start from a different mode, because the default is that very member and a failed cast would otherwise look like a success. It should also check that "Geometric", " - " and an unrelated word return false and leave the value alone, and that "1" is still taken as the number 1. Looping over all enum names in both forms would show whether any short form is ambiguous in the installed AxisVM library.

@@ -1,15 +1,17 @@
 /*
  * Carries an AxisVM steel buckling length mode as Grasshopper data by wrapping a struct value. The
- * parameterless constructor, which all the others chain to, sets the default and lazily fills a
- * static name-to-enum dictionary shared by every instance. CastFrom first tries to read the source
- * as an integer and then as a name found in that dictionary. Equality, hashing and duplication all
- * go through the wrapped struct.
+ * parameterless constructor, which all the others chain to, sets the default and lazily fills two
+ * static name-to-enum dictionaries shared by every instance, one for exact names and one for
+ * loosely written names. CastFrom first tries to read the source as an integer, then as an exact
+ * name and last as a loosely written name. Equality, hashing and duplication all go through the
+ * wrapped struct.
  */
 using AxisVM;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrassHopperToAxisVM
 {
@@ -17,6 +19,11 @@
     {
         // For the individual parser
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+
+        // Keys are made by LooseKey. Each member is listed by its full name and by its name without
+        // the prefix. Consulted only when the exact lookup finds nothing.
+        private static Dictionary<string, ESteelBucklingLengthMode> _looseNames = new Dictionary<string, ESteelBucklingLengthMode>();
+
         /// <summary>
         /// The dictionary is static, so one dictionary serves all instances. Its setter is private
         /// and is used only when the dictionary is found empty.
@@ -35,6 +42,10 @@
             // normally runs once per type.
             if (ENUM_SteelBucklingLengthMode.DictionaryForCasting.Count == 0)
                 ENUM_SteelBucklingLengthMode.DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(AxisVM.ESteelBucklingLengthMode));
+
+            // The loose names follow the same pattern and are assigned only once complete.
+            if (_looseNames.Count == 0)
+                _looseNames = CollectLooseNames();
         }
 
         /// <summary>
@@ -106,6 +117,14 @@
                     Value = new Structs.ENUM_SteelBucklingLengthMode((ESteelBucklingLengthMode)DictionaryForCasting[ev.ToUpper()]);
                     return true;
                 }
+
+                // No exact name, so try again without regard to separators and prefix, which
+                // accepts text such as "Geometric length".
+                if (_looseNames.TryGetValue(LooseKey(ev), out ESteelBucklingLengthMode mode))
+                {
+                    Value = new Structs.ENUM_SteelBucklingLengthMode(mode);
+                    return true;
+                }
             }
 
             // Unmatched text and other unconvertible sources return false without changing Value.
@@ -113,5 +132,55 @@
         }
 
         public override string ToString() => Value.ToString();
+
+        /// <summary>
+        /// Lists every member under the loose key of its full name and of the part after its first
+        /// underscore. A key that would fit two different members is left out.
+        /// </summary>
+        private static Dictionary<string, ESteelBucklingLengthMode> CollectLooseNames()
+        {
+            Dictionary<string, ESteelBucklingLengthMode> names = new Dictionary<string, ESteelBucklingLengthMode>();
+            HashSet<string> ambiguous = new HashSet<string>();
+
+            foreach (string name in Enum.GetNames(typeof(ESteelBucklingLengthMode)))
+            {
+                ESteelBucklingLengthMode mode = (ESteelBucklingLengthMode)Enum.Parse(typeof(ESteelBucklingLengthMode), name);
+                AddLooseName(names, ambiguous, LooseKey(name), mode);
+
+                int prefixEnd = name.IndexOf('_');
+                if (prefixEnd >= 0)
+                    AddLooseName(names, ambiguous, LooseKey(name.Substring(prefixEnd + 1)), mode);
+            }
+
+            foreach (string key in ambiguous)
+                names.Remove(key);
+
+            return names;
+        }
+
+        private static void AddLooseName(Dictionary<string, ESteelBucklingLengthMode> names, HashSet<string> ambiguous, string key, ESteelBucklingLengthMode mode)
+        {
+            // An empty key would match text made only of separators.
+            if (key.Length == 0) return;
+
+            if (names.TryGetValue(key, out ESteelBucklingLengthMode known) && known != mode)
+                ambiguous.Add(key);
+            else
+                names[key] = mode;
+        }
+
+        /// <summary>
+        /// Uppercases the text and drops whitespace, underscores and hyphens.
+        /// </summary>
+        private static string LooseKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                    key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
     }
 }
